The receipt tests in CashRegisterTests each spell out the same closing steps: print, check for success, read the file back and, in program mode, wait for the vendor script. The copies have drifted. Some wait for the script to end, while the main vendor-driver theory can move on as soon as the receipt line is in the log, so the test folder may be deleted under a running script. I want those steps stated once, with one rule for when a receipt test waits. Every existing expectation on files and logs must stay.

Five test methods that print a successful receipt repeat the same sequence. They call TiparesteBon, assert rezultat.Success with rezultat.Message as the failure text, and read the file back through Written. Two of them also turn "\n" into Environment.NewLine by hand, three times in all. Nothing in that sequence is particular to the register or amount under test, so it hides the one or two lines that are.

The repetition alone would be a matter of taste, but the copies no longer agree on the wait. The test with large prices and the doubled VAT quota, and the one about command lines standing on their own, both call ProgramLog("end") when program is greater than 0. The vendor-driver theory looks at the log only when program is greater than 1, and for 3 it polls for the receipt line instead of "end".

That last difference has a consequence. With program equal to 3 and a linie that the script copies into its log before it finishes, the present expression asks ProgramLog for linie, gets the log as soon as the line is there, and the test is over. The script may still be working when Dispose runs. The comment in the large-price test gives the reason for waiting: the script should finish before Dispose deletes the folder. The vendor-driver theory does not get that protection for 3.

I therefore put the sequence into one private method that takes the register, the program value and the file mask, and returns the text of the file. It prints, asserts success with the register's message, reads the file, and then waits for "end" when program is above 1. Returning the text, rather than taking an expected line and asserting inside, suits the callers. One compares the whole receipt with Assert.Equal, several use Assert.Contains, and two also use Assert.EndsWith. A method that tried to cover all three would need more parameters than it saves lines.

For program equal to 3 the new flow is this. The receipt is printed and read, the log is polled until it holds "end", and only then does the theory check that the file contains linie and that the log contains linie too. For 2 it waits for "end" and still asserts that "end" is in the log. For 0 and 1 the log is left alone in that theory, as it is today.

I keep the theory's own log check as a second step and do not fold it into the shared method. The shared wait asserts only that the log exists, because ProgramLog hands back whatever it has when its polling runs out. The theory's claim is stronger: the file really reached the script. It also still polls for the exact text it asserts. That matters because "end" is a short string that a receipt copied into the log could contain by chance, which would stop the first wait early. The repeated conditional in that check becomes a local, so the text polled for and the text asserted cannot diverge.

Settling on one threshold needs care, since two methods use greater than 0 today. For 2 and 3 the result is the same under both conditions. For 1 they differ: those two methods would call ProgramLog and fail if no log existed, while the shared rule skips the log. I have to check that neither of these theories has a row with 1. The alternative is a boolean parameter with each caller choosing its own condition, which would preserve the disagreement I want to end.

The order inside the method also matters. The file is read before the wait, as every present copy does, so a vendor program that consumes its input cannot change what the test sees. What moves is the content check, which now runs after the wait. If the file has the wrong content, the test fails a little later, but with the script finished. Today a failing Assert.Contains in those methods skips the wait altogether and goes straight to Dispose.

The newline conversion becomes a second small static method. Given "A\nB\n" where the platform newline is "\r\n", the present inline Replace yields "A\r\nB\r\n", and the new method returns the same string. Where the newline is already "\n", the text comes back unchanged in both. The comment saying that registers write platform newlines moves there, so it covers the payment and free-text expectations as well as the single one it sits beside now.

The Sam4s receipt test runs in resident mode, so it passes 0 and never touches the log. It keeps its comparison of the complete text, including the trailing empty string that stands for the last newline. The large-amount test passes its own program value. It has no wait today, and it gains one only if a row ever uses 2 or 3, which is the behaviour I would expect from such a row.

Tests that print receipts with a different purpose stay as they are. A receipt that is meant to be refused cannot go through a method that asserts success, and one that leaves two files matching the same mask does not fit a method that returns a single file. The report, cash and kitchen tests do not print receipts, so drawing them in would need a wider abstraction with little left in common.

No new test is needed, because these methods are themselves the check. What they must keep pinning down is the exact or partial file content, the closing payment commands, and the log content for 2 and 3. All of those assertions remain in the test methods with the same expected values. The only visible difference for a passing run is that a receipt with program equal to 3 may take slightly longer in the vendor-driver theory, because it now waits for the script to end.

@@ -164,6 +164,33 @@
             return File.ReadAllText(log);
         }
 
+        /// <summary>
+        /// Prints the receipt, which must succeed, and gives back the text of the single file it
+        /// leaves under the mask. program is the value the theories carry: from 2 on the script is
+        /// expected to run, and it is waited for.
+        /// </summary>
+        string PrintReceipt(BaseCashRegister casa, int program, string masca)
+        {
+            var rezultat = casa.TiparesteBon();
+
+            Assert.True(rezultat.Success, rezultat.Message);
+            var bon = Written(masca);
+            // Waits for the script to finish before Dispose deletes the folder; ProgramLog asserts
+            // that the log exists, what it holds is left to the caller.
+            if (program > 1)
+                ProgramLog("end");
+            return bon;
+        }
+
+        /// <summary>
+        /// Registers write platform newlines, so expected text of several lines, given with "\n",
+        /// is brought to Environment.NewLine.
+        /// </summary>
+        static string PlatformLines(string text)
+        {
+            return text.Replace("\n", Environment.NewLine);
+        }
+
         void StartDriverFolder(string folder)
         {
             // Started through bash with the folder as its argument and without the shell, and kept
@@ -219,14 +246,13 @@
         {
             // Sam4s in resident mode writes its receipt as bon.txt in Cale.
             var casa = Casa("Sam4sPrinter", "", "", false);
-            var rezultat = casa.TiparesteBon();
-
-            Assert.True(rezultat.Success, rezultat.Message);
+            var bon = PrintReceipt(casa, 0, "bon.txt");
+
             // The cancelled SUC is missing; PAINE 3.50 x 2 appears as 350 and 2000, the 1.30
             // discount as DV^130, CARD 5.00 as P^3^500 and NUMERAR 6.70 as P^0^670. The trailing
             // empty string makes the file end with a newline.
             Assert.Equal(string.Join(Environment.NewLine, "CF^RO12345674", "TL^SC TEST SRL", "S^PAINE^350^2000^BUC^2^1", "S^LAPTE^600^1000^L^1^1",
-                "ST^", "DV^130", "P^3^500", "P^0^670", "TL^Multumim", "TL^Operator:Ana", ""), Written("bon.txt"));
+                "ST^", "DV^130", "P^3^500", "P^0^670", "TL^Multumim", "TL^Operator:Ana", ""), bon);
         }
 
         [Fact]
@@ -394,12 +420,13 @@
                 StartDriverFolder(_folder);
             var casa = Casa(clasa, model, driver, program > 0);
 
-            var rezultat = casa.TiparesteBon();
-
-            Assert.True(rezultat.Success, rezultat.Message);
-            Assert.Contains(linie, Written(fisier));
+            Assert.Contains(linie, PrintReceipt(casa, program, fisier));
+            // PrintReceipt only waits for the script; what its log must hold is checked here.
             if (program > 1)
-                Assert.Contains(program == 3 ? linie : "end", ProgramLog(program == 3 ? linie : "end"));
+            {
+                var asteptat = program == 3 ? linie : "end";
+                Assert.Contains(asteptat, ProgramLog(asteptat));
+            }
         }
 
         /// <summary>A price and a card payment of 1250, and the VAT rate 19 listed twice: the amounts and lines reach the register whole.</summary>
@@ -423,16 +450,7 @@
             // mapping lines.
             casa.BindingListCoteTVA.Add(new CotaTVA(19, "9"));
 
-            var rezultat = casa.TiparesteBon();
-
-            Assert.True(rezultat.Success, rezultat.Message);
-            // Registers write platform newlines, so the expected multi-line text uses
-            // Environment.NewLine.
-            Assert.Contains(linie.Replace("\n", Environment.NewLine), Written(fisier));
-            // Waits for the script to finish before Dispose deletes the folder; ProgramLog asserts
-            // that the log exists.
-            if (program > 0)
-                ProgramLog("end");
+            Assert.Contains(PlatformLines(linie), PrintReceipt(casa, program, fisier));
         }
 
         /// <summary>A free text of two lines, the card and then the cash paying: each command stands on a line of its own.</summary>
@@ -445,16 +463,11 @@
             // Two text lines, each expected as its own command.
             casa.Text = "Multumim\nReveniti";
 
-            var rezultat = casa.TiparesteBon();
-
-            Assert.True(rezultat.Success, rezultat.Message);
-            var scris = Written(fisier);
+            var scris = PrintReceipt(casa, program, fisier);
             // The free text must appear line by line, one command per line.
-            Assert.Contains(text.Replace("\n", Environment.NewLine), scris);
+            Assert.Contains(PlatformLines(text), scris);
             // The file must end with the payment commands, card first, then cash.
-            Assert.EndsWith(plati.Replace("\n", Environment.NewLine), scris);
-            if (program > 0)
-                ProgramLog("end");
+            Assert.EndsWith(PlatformLines(plati), scris);
         }
 
         [Fact]
@@ -488,10 +501,7 @@
             // Incasari.
             casa.Incasari[0].Suma = 1127m;
 
-            var rezultat = casa.TiparesteBon();
-
-            Assert.True(rezultat.Success, rezultat.Message);
-            var scris = Written(fisier);
+            var scris = PrintReceipt(casa, program, fisier);
             Assert.Contains(linie, scris);
             // For Samsung the card line must be last, so no cash row follows it.
             if (clasa == "SamsungPrinter") // the card covers the total: the cash row is not sent
